When a test using the shared game driver goes wrong, the failure rarely says why. A misspelled object name gives only "Sequence contains no matching element". A label without a UILabel gives a bare null reference. A failing command does not say which command of a batch broke. WaitInReach gives no side and does not say whether no enemy came or one came but could never be hit. A saved value of the wrong type gives an InvalidCastException without naming the key. Each of these failures should name the object, command, side or key involved. Well-formed calls should behave exactly as they do now.

The driver turns short test steps into engine calls, and its failures show up as test failures. Those failures currently carry whatever the lowest layer threw. `Find` calls `Engine.Objects.First(o => o.name == name)`. A name that is not in the scene gives LINQ's generic "Sequence contains no matching element", which never names the missing object. `Text` reads `Get<UILabel>(label).text` directly. If the object exists but has no label component, `GetComponent` probably returns null and the property access becomes a NullReferenceException pointing into the helper rather than at the label.

`Do` runs a list of commands in a loop. When `Program.Execute` throws on the third of five commands, the stack trace shows `Do` but not which string was being executed. The test author has to count. Wrapping each call and rethrowing with the command text in the message fixes that. I keep the original exception as the inner exception so nothing of the cause is lost. The outer type becomes a plain `Exception`. That differs from what escaped before, but any test that relies on the exact type coming out of `Do` would be depending on an accident, and the task asks for this context.

`Start` takes loosely typed `(string key, object value)` pairs. It treats anything that is not an int as a string through `(string)value`. Passing a float or a bool, which a test author could easily try for a preference, throws InvalidCastException with no hint of which pair caused it. I want a message that names the key and the actual type. I must not change what already works: ints still go to `SetInt` and strings to `SetString`. A null value currently reaches `SetString` as a null string. I keep that path by sending both strings and null through the same branch, so only genuinely unsupported types take the new error. I considered supporting floats through another PlayerPrefs setter. That would be a feature rather than better error reporting, and the summary comment promises only "saved values", so I leave the set of accepted types alone.

`WaitInReach` steps the engine up to 600 times and then throws "no enemy came in reach". That one message covers two quite different situations. Either nothing spawned on that side at all, or an enemy is queued but `isCanGetHit` never became true. The cure for each is different: a spawning problem versus a movement or reach problem. After the loop I read the list for the requested side once more. If it is empty, I say no enemy arrived. Otherwise I report how many are waiting and that the front one could not be hit. Both messages name the side and the step limit, which I lift into a `const` so the number in the text cannot drift from the loop bound. Both keep the original wording as a prefix and the same exception type, so anything matching on "no enemy came in reach" still matches.

There is one more gap in `WaitInReach`. If a test forgets `Game.Start`, `gc` is null and the first `gc.rightList` is a NullReferenceException. A check at the top turns that into a message telling the author to start the game first. I do not put this check into the `gc` property itself. Returning null from it may be something other code probably tests for, and changing it to throw would alter what every caller gets.

For `Find` I switch to `FirstOrDefault` and throw InvalidOperationException myself. That is the same type `First` threw, so behaviour for callers catching it is unchanged. The message quotes the name and the number of objects loaded. A count of zero immediately tells the author that the scene never loaded, as opposed to a typo. I deliberately leave `Get<T>` returning whatever `GetComponent` gives, because a test may well use a null result to assert a component is absent. The check goes into `Text` instead, where a null could only ever become a crash.

Two examples. `Game.Text("LblScroe")`, with a typo, currently fails with "Sequence contains no matching element". It will now fail with `no object named "LblScroe" in the scene (N objects loaded)`, where N is the scene's actual count. `Game.Start(("Sound", 0.5f))` currently throws an InvalidCastException. It will now throw an ArgumentException reading `saved value for "Sound" must be an int or a string, not Single`, with the parameter named `saved`.

The edge cases are few. The count in `Find` enumerates `Engine.Objects` a second time, but only on the failure path. A command that throws during `Do` still stops the batch as before; only the message grows. The null check in `Text` uses the generic result of `Get<UILabel>`, which compiles when UILabel is a class, and on a reference type it behaves as expected.

Tests worth adding would pin the wording. One should look up a nonexistent object and assert the name appears in the message. One should pass a float to `Start` and expect an ArgumentException mentioning the key. One should run `Do` with a bad command and check both the quoted command and the inner exception. One should call `WaitInReach` on a side with no enemies and assert the "none arrived" text, still beginning with "no enemy came in reach".

@@ -29,7 +29,8 @@
 		foreach (var (key, value) in saved)
 		{
 			if (value is int i) PlayerPrefs.SetInt(key, i);
-			else PlayerPrefs.SetString(key, (string)value);
+			else if (value is string || value == null) PlayerPrefs.SetString(key, (string)value);
+			else throw new ArgumentException("saved value for \"" + key + "\" must be an int or a string, not " + value.GetType().Name, nameof(saved));
 		}
 		Restart();
 	}
@@ -45,7 +46,11 @@
 
 	public static void Do(params string[] commands)
 	{
-		foreach (var c in commands) Program.Execute(c);
+		foreach (var c in commands)
+		{
+			try { Program.Execute(c); }
+			catch (Exception e) { throw new Exception("command \"" + c + "\" failed: " + e.Message, e); }
+		}
 	}
 
 	public static void Play() { Do("click BtnPlay"); }
@@ -53,20 +58,37 @@
 	public static GameControl gc { get { return GameControl.gamecontrol; } }
 	public static MissionManager mm { get { return MissionManager.missionmanager; } }
 	public static PlayerControl Fighter { get { return gc.CurrentPlayer; } }
-	public static GameObject Find(string name) { return Engine.Objects.First(o => o.name == name); }
+	public static GameObject Find(string name)
+	{
+		var found = Engine.Objects.FirstOrDefault(o => o.name == name);
+		if (found == null)
+			throw new InvalidOperationException("no object named \"" + name + "\" in the scene (" + Engine.Objects.Count() + " objects loaded)");
+		return found;
+	}
 	public static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
-	public static string Text(string label) { return Get<UILabel>(label).text; }
+	public static string Text(string label)
+	{
+		var l = Get<UILabel>(label);
+		if (l == null) throw new InvalidOperationException("object \"" + label + "\" has no UILabel to read text from");
+		return l.text;
+	}
 
 	/// <summary>Lets game time pass until the front enemy on that side can be struck.</summary>
 	public static AIControl WaitInReach(bool right)
 	{
-		for (int i = 0; i < 600; i++)
+		if (gc == null) throw new InvalidOperationException("no game is running; call Game.Start first");
+		const int steps = 600;
+		for (int i = 0; i < steps; i++)
 		{
 			var list = right ? gc.rightList : gc.leftList;
 			if (list.Count > 0 && list[0].isCanGetHit) return list[0];
 			Engine.Step();
 		}
-		throw new Exception("no enemy came in reach");
+		var last = right ? gc.rightList : gc.leftList;
+		string side = right ? "right" : "left";
+		if (last.Count == 0)
+			throw new Exception("no enemy came in reach on the " + side + " side: none arrived within " + steps + " steps");
+		throw new Exception("no enemy came in reach on the " + side + " side: " + last.Count + " waiting, but the front one could not be hit within " + steps + " steps");
 	}
 
 	/// <summary>What the game prints while the action runs.</summary>
